The token autocomplete finds its existing groups by looking at the type name of each group's first token in the current search results. When a token type disappears from the data source, its group is thrown away. If the type comes back later, a fresh group is built, the item builder is registered again, and the list view subscription is set up again. Unchanged tokens also lose their identity. Each token type should keep one group for as long as the controller runs, reused whenever that type occurs again. Everything should be released cleanly when the controller finishes.

Today `UpdateTokensLists` rebuilds the groups on every batch change. First it collects the distinct type names in order of first appearance. For each type name it then scans `Element.SearchPanel.TokensSearchResult` for a group whose first token has that type name. If nothing is found, it creates a new `TokensCollectionView` and registers the `TokenItem` builder on its `Items`. At the end the results are replaced by the groups built in this pass, and `UpdateSubscribtions` unhooks every view recorded in `_itemsViews` and hooks the ones now in the results.

The weakness is in the lookup. The only place a group can be found again is the results list, and the only key is the type of its first token. A group whose type drops out of the batch is left out of `viewsList`, so `ReplaceBy` removes it from the results. From then on nothing in the controller refers to it. When that type name appears in a later batch, the `FirstOrDefault` finds nothing, and a new group is created with a new builder registration and a new handler. The comment above the creation branch already admits that a group with no tokens cannot be matched. A dropped group is the same case, only worse, because it is not even in the list being searched.

Here is a concrete run. The batches are, in order, tokens a of type X with b of type Y, then b alone, then a and b again. Under the present lines the first pass creates GX and GY. The second pass finds GY, drops GX from the results and unhooks it. The third pass cannot find GX, so it creates GX′, registers the builder on it and hooks it. The token a shown in GX′ is whatever instance came in, because GX′ starts empty and there is nothing to be equal to. Under the new lines the third pass finds GX again, under key X. Its `Tokens` still hold the earlier a, so the equal incoming a is mapped to that old instance, and the same view with the same builder and the same single handler is put back into the results.

I want a registry owned by the controller: a dictionary from type name to `TokensCollectionView` that replaces `_itemsViews`. A small `GetOrCreateGroup` looks a type name up there. On a miss it creates the group, registers the item builder, hooks `OnItemsPropertyChanged` once, and stores the group. Because the registry holds every group the controller has made, the rebuild no longer has to rediscover groups from the results at all. The key is the type name itself, not a property of whatever token happens to be first, so emptiness no longer matters.

The code suggests another option: keep the current scan but also search some list of dropped groups. That keeps the fragile first-token key and splits one idea across two structures. Another option would be to keep `UpdateSubscribtions` and run it against the registry after every rebuild. With one subscription per group for the group's whole lifetime, though, the unhook-everything-and-rehook cycle on each batch has no purpose. Subscribing at creation and unsubscribing in `Finish` is simpler, and it cannot leave a view hooked twice or not at all.

Grouping also moves into a single pass. Right now the type names are collected with `types.Contains`, and then, for every type, the whole token collection is filtered again with `Where`. I can build a bucket per type name inside the same `tokens.ForEach` that records the order. A type name is added to `types` exactly when its bucket is first created, so the order stays the order of first appearance. For tokens a:X, b:Y, c:X this gives X holding a and c, then Y holding b, which matches what the old `Where` produced for each type. I keep the identity-preserving mapping through `Equals` exactly as it is. I do not know whether `Token` has a hash code consistent with its equality, so I do not want to put tokens into a hash set.

Keeping dropped groups alive creates one new duty. Before, when a group left the results, its `Items.SelectedItem` went with it. Now the group waits in the registry, so a selection made earlier would still be there when the type returns. Worse, picking that same token again would then not raise a `SelectedItemModel` change, and nothing would be committed. So before replacing the results, I walk the current results and set `SelectedItem` to null on each group that is not in `viewsList`. That raises the property change on a view that is still hooked. `OnItemsPropertyChanged` already ignores changes where `SelectedItem` is null, the same guard that makes clearing the other lists re-entrant-safe, so nothing is committed.

A dropped group keeps its tokens while it is hidden. I think that is the right trade. It costs one list per type name ever seen, which is bounded by the number of distinct types. In return, a returning type gets its earlier instances back through the `Equals` mapping, and the list does not visibly rebuild. If the incoming tokens of that type differ, `ReplaceBy` simply swaps them in as before.

`Finish` changes shape. It still clears `TokensSearchResult` first. It then walks `_groups.Values`, removes the handler from each `Items`, and clears the registry before calling `base.Finish()`. The old comment claiming that the call "only removes the old handlers and adds none" goes away along with `UpdateSubscribtions`. If the controller is started again later, the registry is empty and groups are created fresh, which matches how the first start behaves now.

There is one behavioural difference at start. The old lookup would adopt any group already present in `TokensSearchResult` whose first token matched. The new lookup only knows groups the controller itself made, and `ReplaceBy` would remove anything foreign. As far as I can tell the results are only filled by this controller, so they are probably empty when `Start` runs. That still has to be checked against how the search panel is set up.

The header comment at the top also needs rewriting. Right now it says existing groups are reused and that the subscribed views are recorded in `_itemsViews`. Both statements change. It should say that each type name owns one group for the controller's lifetime, that the group is reused even after it was dropped, and that each view is hooked once at creation and unhooked in `Finish`. The comments inside `UpdateTokensLists` about the lookup and about the builder being registered only on new groups move into the new helper or are reworded to match.

Nothing a caller can see changes in the results themselves. For any batch, the visible groups, their order and their token lists are the same as before. The difference is which view instances carry them and how many times the builder and handler have been attached. The commit path in `OnItemsPropertyChanged` is untouched. It still clears the other lists in the results and commits a clone.

A test should show several things. First, a type that disappears and comes back yields the same `TokensCollectionView` instance, and its token keeps the same instance when the incoming token is equal. Second, after a type returns, selecting a token in its list invokes `CommitDelegate` exactly once, which rules out a doubled handler. Third, a group dropped while it had a selection comes back with `SelectedItem` null, and picking that same token commits. Fourth, after `Finish`, changing a selection on a former group's `Items` does not commit anything.

@@ -1,9 +1,10 @@
 /*
  * Groups the data source's tokens by type name into TokensCollectionView lists in the search
- * panel, and rebuilds the groups on each batch change of the tokens. Existing groups, and token
- * instances equal to new ones, are reused. Each group's Items view is subscribed, and those views
- * are recorded in _itemsViews. Picking a token in one list clears the selection in the other lists
- * and commits a clone.
+ * panel, and rebuilds the groups on each batch change of the tokens. Each type name owns one group
+ * for the lifetime of the controller, kept in _groups and reused whenever the type occurs, even
+ * after the group was dropped from the results; token instances equal to new ones are reused as
+ * well. Each group's Items view is subscribed once, when the group is created, and unsubscribed in
+ * Finish. Picking a token in one list clears the selection in the other lists and commits a clone.
  */
 using System.ComponentModel;
 using Cyriren.Presentation.Elements;
@@ -51,28 +52,17 @@
     protected override void Finish()
     {
         Element.SearchPanel.TokensSearchResult.Clear();
-        // The results were just cleared, so this call only removes the old handlers and adds none.
-        UpdateSubscribtions();
+
+        // Every group ever created is in _groups, including the ones not shown at the moment, so
+        // all handlers are removed here.
+        foreach (var tokensCollection in _groups.Values)
+        {
+            tokensCollection.Items.PropertyChanged -= OnItemsPropertyChanged;
+        }
+
+        _groups.Clear();
 
         base.Finish();
-    }
-
-    private void UpdateSubscribtions()
-    {
-        foreach (var tokensCollectiveView in _itemsViews)
-        {
-            // Unsubscribes the views recorded earlier rather than the current results, which may
-            // already have been replaced.
-            tokensCollectiveView.Items.PropertyChanged -= OnItemsPropertyChanged;
-        }
-
-        _itemsViews.Clear();
-
-        foreach (var tokensCollective in Element.SearchPanel.TokensSearchResult)
-        {
-            tokensCollective.Items.PropertyChanged += OnItemsPropertyChanged;
-            _itemsViews.Add(tokensCollective);
-        }
     }
 
     private void OnItemsPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -107,57 +97,80 @@
     {
         TokenCollection tokens = Element.DataSource.Tokens;
 
-        // Type names are kept in order of first appearance. Example: tokens of types X, Y, X give
-        // groups [X, Y].
+        // Type names are kept in order of first appearance, and each token goes to its type's
+        // bucket in the same pass. Example: tokens a:X, b:Y, c:X give groups [X: a, c] and [Y: b].
         List<string> types = new();
+        Dictionary<string, List<Token>> buckets = new();
 
         tokens.ForEach(x =>
         {
-            if (!types.Contains(x.Type.Name))
+            string type = x.Type.Name;
+
+            if (!buckets.TryGetValue(type, out List<Token>? bucket))
             {
-                types.Add(x.Type.Name);
+                bucket = new List<Token>();
+                buckets.Add(type, bucket);
+                types.Add(type);
             }
+
+            bucket.Add(x);
         });
 
         List<TokensCollectionView> viewsList = new();
 
-        for (int i = 0; i < types.Count; i++)
+        foreach (string type in types)
         {
-            string type = types[i];
-
-            // Groups are matched by the type name of their tokens and reused, keeping their item
-            // builder and views.
-            TokensCollectionView? tokensCollection = Element.SearchPanel.TokensSearchResult.FirstOrDefault(x => x.Tokens.FirstOrDefault()?.Type.Name == type);
-
-            // A group with no tokens cannot be matched above, so a new group is created in its
-            // place.
-            if (tokensCollection == null)
-            {
-                tokensCollection = new TokensCollectionView();
-
-                // The item builder is registered only on new groups; reused groups keep the
-                // builder they already have.
-                tokensCollection.Items.RegisterItemBuilder<Token>(x =>
-                    {
-                        return new TokenItem(x);
-                    });
-            }
+            // Groups are looked up by type name in _groups, so a group that was dropped from the
+            // results earlier is found again and keeps its item builder, views and tokens.
+            TokensCollectionView tokensCollection = GetOrCreateGroup(type);
 
             // For each token of this type, an existing token that is equal is used instead of the
             // new instance, so unchanged tokens keep their identity through ReplaceBy.
-            List<Token> newTokensList = tokens.Where(x => x.Type.Name == type).Select(x => tokensCollection.Tokens.FirstOrDefault(t => t.Equals(x)) ?? x).ToList();
+            List<Token> newTokensList = buckets[type].Select(x => tokensCollection.Tokens.FirstOrDefault(t => t.Equals(x)) ?? x).ToList();
 
             tokensCollection.Tokens.ReplaceBy(newTokensList);
 
             viewsList.Add(tokensCollection);
         }
 
-        // Groups whose type no longer occurs are dropped from the results.
+        // Groups whose type no longer occurs leave the results but stay in _groups. Their
+        // selection is cleared, so a token picked before neither shows as selected nor blocks
+        // picking it again when the type comes back. The resulting change is ignored by
+        // OnItemsPropertyChanged because the selection is null.
+        foreach (var tokensCollection in Element.SearchPanel.TokensSearchResult)
+        {
+            if (!viewsList.Contains(tokensCollection))
+            {
+                tokensCollection.Items.SelectedItem = null;
+            }
+        }
+
         Element.SearchPanel.TokensSearchResult.ReplaceBy(viewsList);
-
-        // Resubscribes because the set of Items views may have changed.
-        UpdateSubscribtions();
     }
 
-    private readonly List<TokensCollectionView> _itemsViews = new();
+    private TokensCollectionView GetOrCreateGroup(string type)
+    {
+        if (_groups.TryGetValue(type, out TokensCollectionView? tokensCollection))
+        {
+            return tokensCollection;
+        }
+
+        tokensCollection = new TokensCollectionView();
+
+        // The item builder is registered once, when the group is created; the group keeps it for
+        // as long as it stays in _groups.
+        tokensCollection.Items.RegisterItemBuilder<Token>(x =>
+            {
+                return new TokenItem(x);
+            });
+
+        // Subscribed once for the lifetime of the group; Finish removes the handler.
+        tokensCollection.Items.PropertyChanged += OnItemsPropertyChanged;
+
+        _groups.Add(type, tokensCollection);
+
+        return tokensCollection;
+    }
+
+    private readonly Dictionary<string, TokensCollectionView> _groups = new();
 }
